In the "修改光棱塔参数" mode, the double-attack probability grows without limit: every qualifying archer adds the "概率修改" amount. The target-count mode already has a "最大增加值" cap. The probability mode needs the same optional cap, so designers can bound it without changing existing configs.

In the "修改光棱塔参数" branch of OnAwake, only the skill id, the archer star threshold and the per-archer amount ("概率修改", stored in addCount) are read. OnChangeHeroStepLightTowerProbEvent then writes count * addCount as "doubleAtkProb" on each matching organ skill, and nothing bounds it. The sibling mode "修改机关技能参数" reads "最大增加值" into addCountMax and applies it through Mathf.Min. The probability mode has no such option, so a board full of high-star archers can push the probability as high as the archer count allows.

I want the probability mode to read the same "最大增加值" key into addCountMax and clamp the product with it. Reusing the key the target-count mode already uses keeps the configuration vocabulary consistent. Reusing the field is safe because OnAwake runs only one branch, so the two modes never share an instance. I do not reuse "概率最大值": that key belongs to the portal mode's passive probability and means something else there.

Existing configs must not change behaviour. GetInt defaults to 0, so I treat a cap of 0 or less as "no cap" and only apply Mathf.Min when addCountMax is above 0. This differs from the target-count mode, which caps unconditionally. There, an unset max would pin the bonus at 0, which is acceptable for that mode but would silently break every current probability config. The existing rule that nothing is written when the value is 0 or less stays as it is. With a positive cap the clamped value is still positive whenever the product is, so that rule is unaffected. The doc comment on the handler has to mention the cap so its example stays accurate.

Take three qualifying archers with addCount 5. Today the handler writes 15. With no "最大增加值" set it still writes 15. With "最大增加值" 10 it writes 10, and a fourth archer still gives 10. A test should pin down three cases: an unset cap keeps the product, a positive cap clamps it, and a cap above the product leaves the product alone.

@@ -320,6 +320,8 @@
                 changeSkillId = GetInt("技能ID", 0);
                 starArcherMin = GetInt("每射手星级", 0);
                 addCount = GetInt("概率修改", 0);
+                // Optional cap on the probability; 0 leaves it uncapped.
+                addCountMax = GetInt("最大增加值", 0);
                 
                 BattleEventParam bevent = new BattleEventParam
                 {
@@ -332,8 +334,9 @@
         /// <summary>
         /// Counts this group's archers at or above starArcherMin and sets "doubleAtkProb" on the
         /// configured skill of every matching rampart organ to count * addCount. For example, 3
-        /// qualifying archers and addCount 5 give 15. When the product is 0 or less, nothing is
-        /// written, so an earlier value stays on the skill.
+        /// qualifying archers and addCount 5 give 15. If "最大增加值" is set above 0, the value is
+        /// capped there, so the same archers with a cap of 10 give 10. When the value is 0 or
+        /// less, nothing is written, so an earlier value stays on the skill.
         /// </summary>
         private long OnChangeHeroStepLightTowerProbEvent(BattleEventCallParam _params, int eventtype)
         {
@@ -365,6 +368,11 @@
             FindHeroEntityPool.Release(list);
             
             int newValue = count * this.addCount;
+            // A cap of 0 or less means uncapped, so configs without "最大增加值" keep the full product.
+            if (this.addCountMax > 0)
+            {
+                newValue = Mathf.Min(newValue, this.addCountMax);
+            }
             if (newValue > 0)
             {
                 // A fresh list is used here, not a pooled one.
